The column attribute on the entity column enums can describe a length for text and binary columns, but it has no way to say how many digits a numeric column holds or how many of them follow the decimal point. A decimal money column therefore loses its precision and scale, and anything that builds parameters or checks values from the attribute has to guess them. Entity column enums should be able to state a precision and scale for numeric columns. Nonsensical combinations should be rejected, and existing declarations should keep working unchanged.

Today the attribute carries a name, a .NET type, a `DbType`, three flags and an optional `length`. The `length` field starts at -1 and is only set by the seven-argument constructor. That suits `String` and `Binary` columns. For `DbType.Decimal` or `DbType.VarNumeric` columns it says nothing useful, because what matters there is the total number of digits and the number of digits after the point. The attribute offers no place to put those two numbers, so the information is simply dropped when the column enums are declared.

Code that reads the attribute works this way. The filter code takes `DbType` and `SystemType` from it to build parameters, and `SqlUtil` takes `Name` and `SystemType`. Anything that later wants to size a decimal parameter correctly has no source for the digits. The natural home for them is the same attribute that already describes the length, so this class is the place to fix it.

I want a third constructor that takes everything the first one takes, plus a precision and a scale. Two more fields back it, `precision` and `scale`, both starting at -1 in the same way `length` does. That keeps the "not given" convention the file already uses, so a reader who knows `Length` returns -1 when absent will expect the same of the new values. Two read-only properties, `Precision` and `Scale`, expose them, written in the same style as the existing getters.

I considered putting precision and scale on the existing length constructor instead, as a nine-argument form with length, precision and scale together. A column is either sized by length or by digits, never both, so mixing them in one signature would invite meaningless declarations. Keeping the new constructor separate also avoids any overload ambiguity. The existing forms take six arguments or six plus one `int`, and the new one takes six plus two `int`s, so no current declaration can bind differently.

Named properties with setters would also have been possible, since attributes allow that. The class is written as immutable, with every value fixed in a constructor and exposed through getter-only properties. Adding settable properties would break that pattern and make it possible to set a scale without a precision. A constructor keeps the pair together.

The constructor validates its input because the attribute is the only place these numbers are stated. A precision of zero or below means nothing, so it throws `ArgumentOutOfRangeException` for "precision". A negative scale, or a scale larger than the precision, cannot describe a real column, so it throws the same exception for "scale". Each exception carries the offending value and a short message. I do not impose an upper bound on precision. Different databases allow different maximums, and nothing in this file knows which one is in use.

Because attribute constructors run when the attribute is reflected, such a mistake probably surfaces the first time `EntityHelper.GetAttribute` reads that enum member, not at compile time. It may surface wrapped in a reflection exception. That is still far better than silently carrying a scale of 12 on a precision of 10 into a parameter, and it points straight at the bad declaration.

A convenience `HasPrecision` property returns whether a precision was given, which is true when `precision` is above zero. Callers will ask this question before reading the two numbers, and the check against the -1 sentinel belongs next to the sentinel rather than being repeated elsewhere. Since the constructor refuses zero and below, "greater than zero" and "given" mean the same thing.

Some comments need mending. The first constructor's summary says it describes "a column with no fixed length". With a third constructor in place, that one now describes a column with neither length nor precision, so the summary should say so. The `Length` property's comment is still true, but it should note that numeric columns described by precision and scale leave it at -1. That way nobody reads -1 there as "unbounded decimal". A short remarks block on the class explains which columns use which form.

For an example, take a declaration of `("Amount", typeof(decimal), DbType.Decimal, false, false, true, 18, 2)`. With the present lines this does not compile, because no constructor takes eight arguments. With the new lines it yields `Precision` 18, `Scale` 2, `HasPrecision` true and `Length` -1. A second example is the existing form `("Title", typeof(string), DbType.String, false, false, true, 200)`. It still binds to the length constructor and gives `Length` 200, with `Precision` and `Scale` at -1 and `HasPrecision` false. A declaration with precision 10 and scale 12 throws `ArgumentOutOfRangeException` naming "scale".

Nothing the callers read changes. `Name`, `SystemType` and `DbType` are set through the same chained base constructor for all three forms, so the filter code and `SqlUtil` get exactly what they get today. The class stays `[Serializable]` and sealed. The new fields are plain `int`s like `length`, and I see no stored form of this attribute that would depend on its field layout.

A test should check that the new constructor stores precision and scale and leaves `Length` at -1, with `HasPrecision` true. It should check that the six- and seven-argument forms report -1 for both new properties and false for `HasPrecision`. It should also cover the boundaries. A precision of 1 with a scale of 0 is accepted, and so is a scale equal to the precision. A precision of 0, a negative scale and a scale one above the precision each throw `ArgumentOutOfRangeException` with the right parameter name.

@@ -6,6 +6,10 @@
 	/// <summary>
 	///		Describes the data base column behind a member of an <c>&lt;Entity&gt;Column</c> enum.
 	/// </summary>
+	/// <remarks>
+	///		Text and binary columns may carry a <see cref="Length"/>; numeric columns may carry a
+	///		<see cref="Precision"/> and a <see cref="Scale"/> instead.
+	/// </remarks>
 	[Serializable]
 	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
 	public sealed class ColumnEnumAttribute : Attribute
@@ -19,13 +23,15 @@
 		private bool isIdentity;
 		private bool allowDbNull;
 		private int length = -1;
+		private int precision = -1;
+		private int scale = -1;
 
 		#endregion
 
 		#region Constructors
 
 		/// <summary>
-		///		Describes a column with no fixed length.
+		///		Describes a column with neither a fixed length nor a precision.
 		/// </summary>
 		/// <param name="name">The column name in the data base.</param>
 		/// <param name="systemType">The .NET type of the values.</param>
@@ -57,6 +63,36 @@
 			: this(name, systemType, dbType, isPrimaryKey, isIdentity, allowDbNull)
 		{
 			this.length = length;
+		}
+
+		/// <summary>
+		///		Describes a numeric column with a precision and a scale.
+		/// </summary>
+		/// <param name="name">The column name in the data base.</param>
+		/// <param name="systemType">The .NET type of the values.</param>
+		/// <param name="dbType">The data base type.</param>
+		/// <param name="isPrimaryKey">Whether the column is part of the primary key.</param>
+		/// <param name="isIdentity">Whether the data base generates the value.</param>
+		/// <param name="allowDbNull">Whether the column accepts NULL.</param>
+		/// <param name="precision">The largest number of digits of the values.</param>
+		/// <param name="scale">The number of digits to the right of the decimal point.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///		<paramref name="precision"/> is not positive, or <paramref name="scale"/> is negative or greater than <paramref name="precision"/>.
+		/// </exception>
+		public ColumnEnumAttribute(string name, Type systemType, DbType dbType, bool isPrimaryKey, bool isIdentity, bool allowDbNull, int precision, int scale)
+			: this(name, systemType, dbType, isPrimaryKey, isIdentity, allowDbNull)
+		{
+			if (precision <= 0)
+			{
+				throw new ArgumentOutOfRangeException("precision", precision, "The precision must be greater than zero.");
+			}
+			if (scale < 0 || scale > precision)
+			{
+				throw new ArgumentOutOfRangeException("scale", scale, "The scale must lie between zero and the precision.");
+			}
+
+			this.precision = precision;
+			this.scale = scale;
 		}
 
 		#endregion
@@ -113,12 +149,37 @@
 
 		/// <summary>
 		///		The longest length of the values, or -1 when none was given.
+		///		Numeric columns described by a precision and a scale leave it at -1.
 		/// </summary>
 		public int Length
 		{
 			get { return length; }
 		}
 
+		/// <summary>
+		///		The largest number of digits of the values, or -1 when none was given.
+		/// </summary>
+		public int Precision
+		{
+			get { return precision; }
+		}
+
+		/// <summary>
+		///		The number of digits to the right of the decimal point, or -1 when none was given.
+		/// </summary>
+		public int Scale
+		{
+			get { return scale; }
+		}
+
+		/// <summary>
+		///		Whether a precision and a scale were given for the column.
+		/// </summary>
+		public bool HasPrecision
+		{
+			get { return precision > 0; }
+		}
+
 		#endregion
 	}
 }
